The scan results list goes stale while a search is still running. Choosing to show only new signals hides the rows that are already configured at that moment, but configured signals found afterwards still appear, so the user has to apply the filter again and again. A signal that the device reports a second time also keeps the value and type from its first report. The chosen view should stay in force for rows found later, until the user asks to see everything, and a repeated report should refresh its existing row. The list can then be trusted during a long search.

The results list is filled while the user is already working with it, yet two parts of the code treat it as finished. The show-new handler walks the rows present when the button is pressed and collapses the ones flagged as already in card data. The code that receives a found signal knows nothing of that choice. It sets the flag, checks whether the address is known, and adds the row with its default visibility, which is Visible.

So the filter is a single action rather than a state. Suppose address 10 is already configured and address 11 is not, and both have been found. Pressing show-new collapses 10 and leaves 11. If the device then reports address 12, which is also configured, the row arrives flagged but visible. The user has asked for new signals only and gets a configured one, and the only cure is to press the same button again.

The second weakness is in the same callback. When a report comes for an address that already has a row, the present code does nothing with it, and the comment there says so: the first row stays and later reports are dropped, even with a new value. If address 11 first arrives with 1.5 and later with 2.25, the grid goes on showing 1.5. For someone who recognises a signal by watching it change, that number misleads.

I treat both as one need, because they meet at the moment a report reaches the list. The answer is to have one place that decides what a report does to the list, and one stored choice that decides whether a row is shown. The callback then only hands the signal over, still inside the dispatcher call that protects the bound collection.

For the filter I keep a boolean in the view model behind a bindable property, ShowOnlyNewSignals. Its setter stores the choice and applies it to every row in the list. The two existing handlers become assignments of false and true, so the current commands work without any change in the markup, and a toggle can be bound to the property later. A small helper turns the choice and a row's flag into a visibility, so the setter and the arrival of a row cannot disagree.

I leave out the usual early return when the value has not changed. The two handlers today walk the list on every press, and pressing a button again should still bring every row in line. Assigning the same visibility twice does no harm, and the walk over an empty list does nothing, so the count check in front of the loop is no longer needed.

One alternative is to call the show-new handler again after each found signal. That would still need a remembered choice, and it would walk the whole list for every report. A filtered collection view is another, but rows already carry a bindable visibility that the handlers set, and a second mechanism beside it would leave two answers to whether a row is shown. Extending what is there is the smaller step.

For repeated reports I refresh the existing row object instead of replacing it. Replacing it would lose the user's check mark and could disturb the selection in the grid. The refresh copies the value and the type and leaves the check state alone. It reads the stored value directly from the report, because the public getter rounds to three places and I do not want a rounded number written back as if it were the measured one.

The value already raises a notification when it is set, but the type is a plain auto-property, so a changed type would not reach the screen. I give it a backing field and notify for both the code and its label, since the label is computed from the code. A row that goes from code 1 to code 2 then changes its text from M_SP to M_DP. The add commands probably choose a group by this code, so using the latest report there is also the sensible outcome.

The configured flag needs the same care. At present it is only ever set to true, and only on the freshly built element, which is thrown away when the address is known. I work it out once per report from Elements and assign it to whichever row represents the address, so it can move in either direction. Reading Elements rebuilds the comparison list on each found signal, as it does now, so the cost per report stays of the same order. I read it before touching the row, so a failure there leaves the row as it was.

With the examples above, the new behaviour is easy to state. With show-new chosen, address 12 arrives flagged and is given Collapsed before it enters the collection, so it never flashes on screen. Address 11 reported again with 2.25 keeps its single row, which now reads 2.25. If the user then chooses to show everything, 10 and 12 become visible along with 11.

One consequence deserves a mention. The choice belongs to the view model and nothing resets it, so it also holds for a further search started in the same window, where until now rows would arrive visible. I think that is what someone who pressed the button expects, and show-all remains the way back. A newly opened dialog builds its own view model and starts with everything shown. ConfigurationDevice101 opens the dialog by calling ShowDialogScan with itself, and that call is unaffected.

A row can also become flagged while it is checked, if its address enters the card data between two reports. I leave the check mark in place. The comment on the flag says that both add commands skip flagged rows, so nothing is added twice, and clearing a user's choice behind their back would be a separate decision. The flag stays a public field with its present name, so other code that reads it keeps compiling.

A test should pin down the order of events more than the individual assignments. It should choose show-new first and then deliver a configured and an unconfigured address, expecting Collapsed and Visible. It should deliver one address twice with different values and expect one row with the later value and its check mark intact. It should also confirm that show-all reveals the hidden rows and that configured signals arriving after it are visible. The method that takes a report is private, so such a test probably has to drive it through the polling path with a substitute for the device.

@@ -77,7 +77,23 @@
                 NotifyPropertyChanged(nameof(Value));
             }
         }
-        public byte TypeElement { get; set; }
+        private byte typeElement;
+        /// <summary>
+        /// A repeated report can change the type, so the label is announced together with the code.
+        /// </summary>
+        public byte TypeElement
+        {
+            get
+            {
+                return typeElement;
+            }
+            set
+            {
+                typeElement = value;
+                NotifyPropertyChanged(nameof(TypeElement));
+                NotifyPropertyChanged(nameof(TypeElementStr));
+            }
+        }
         /// <summary>
         /// Labels the code stored in TypeElement; any other code, including 0 and 5, shows a dash.
         /// </summary>
@@ -98,11 +114,24 @@
         }
         /// <summary>
         /// Set when the address already exists in the device's card data; such rows are skipped by
-        /// CheckAll and by both add commands, and are collapsed by the show-new filter.
+        /// CheckAll and by both add commands, and are collapsed by the show-new filter. It is
+        /// worked out again each time the device reports the address.
         /// </summary>
         public bool IsInCardDataDevice;
         /// <summary>
-        /// The default enum value is Visible, so new rows start shown.
+        /// Takes over the value and type of a later report for the same address; the check state
+        /// stays as the user left it.
+        /// </summary>
+        public void UpdateFromReport(ResultScanElement report)
+        {
+            // The field is read instead of the property, because the property returns a rounded
+            // value.
+            Value = report._value;
+            TypeElement = report.TypeElement;
+        }
+        /// <summary>
+        /// The default enum value is Visible, so a row counts as shown until the filter is applied
+        /// to it.
         /// </summary>
         private Visibility isVisible;
         public Visibility IsVisible
@@ -189,6 +218,40 @@
         /// the setter and send another start or stop request.
         /// </summary>
         private bool isSearching;
+        /// <summary>
+        /// The view chosen by the user; it stays in force for rows found later and for further
+        /// searches in the same window.
+        /// </summary>
+        private bool showOnlyNewSignals;
+        /// <summary>
+        /// True hides the rows already in card data, false shows every row. Setting the current
+        /// value again still brings all rows in line with it.
+        /// </summary>
+        public bool ShowOnlyNewSignals
+        {
+            get
+            {
+                return showOnlyNewSignals;
+            }
+            set
+            {
+                showOnlyNewSignals = value;
+                foreach (ResultScanElement item in ResultOfScansSignalsList)
+                {
+                    ApplyFilter(item);
+                }
+                NotifyPropertyChanged(nameof(ShowOnlyNewSignals));
+            }
+        }
+        /// <summary>
+        /// Shows or collapses one row according to the chosen view and the row's card data flag.
+        /// </summary>
+        private void ApplyFilter(ResultScanElement item)
+        {
+            item.IsVisible = showOnlyNewSignals && item.IsInCardDataDevice
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
         /// <summary>
         /// Passed to the device with both the start and the stop request; the default is 20.
         /// </summary>
@@ -361,19 +424,7 @@
                                 // additions run on the dispatcher thread.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    // Reading Elements rebuilds the configured list on each found
-                                    // signal, so the flag reflects the card data as it is at that
-                                    // moment.
-                                    if (Elements.FirstOrDefault(r => r.Address == element.Address) != null)
-                                    {
-                                        element.IsInCardDataDevice = true;
-                                    }
-                                    // The first row stored for an address stays; later reports for
-                                    // that address, even with a new value, are dropped.
-                                    if (ResultOfScansSignalsList.FirstOrDefault(r => r.Address == element.Address) == null)
-                                    {
-                                        ResultOfScansSignalsList.Add(element);
-                                    }
+                                    AddOrUpdateFoundSignal(element);
                                 });
                             }
                         }
@@ -394,6 +445,32 @@
             });
         }
 
+        /// <summary>
+        /// Brings one reported signal into the results: a new address gets its own row, a known
+        /// address refreshes the row it already has. Must run on the dispatcher thread.
+        /// </summary>
+        private void AddOrUpdateFoundSignal(ResultScanElement found)
+        {
+            // Reading Elements rebuilds the configured list on each found signal, so the flag
+            // reflects the card data as it is at that moment.
+            bool isInCardData = Elements.Any(r => r.Address == found.Address);
+
+            ResultScanElement row = ResultOfScansSignalsList.FirstOrDefault(r => r.Address == found.Address);
+            if (row != null)
+            {
+                row.UpdateFromReport(found);
+                row.IsInCardDataDevice = isInCardData;
+                ApplyFilter(row);
+                return;
+            }
+
+            // The filter is applied before the row enters the bound list, so a hidden row never
+            // appears on screen.
+            found.IsInCardDataDevice = isInCardData;
+            ApplyFilter(found);
+            ResultOfScansSignalsList.Add(found);
+        }
+
         public ICommand CheckAllCommand { get; set; }
         /// <summary>
         /// Checks every row not already in card data and leaves the check state of flagged rows as
@@ -428,35 +505,20 @@
         }
         public ICommand ShowAllResultsSearchCommand { get; }
         /// <summary>
-        /// Undoes the show-new filter by making every row visible again.
+        /// Undoes the show-new filter by making every row visible again; rows found later are
+        /// shown too.
         /// </summary>
         private void OnShowAllResultsSearchExecuted(object p)
         {
-            if (ResultOfScansSignalsList.Count > 0)
-            {
-                foreach (ResultScanElement item in ResultOfScansSignalsList)
-                {
-                    item.IsVisible  = Visibility.Visible;
-                }
-            }
+            ShowOnlyNewSignals = false;
         }
         public ICommand ShowNewResultsSearchCommand { get; }
         /// <summary>
-        /// Hides only rows already in card data; rows hidden earlier stay hidden until ShowAll
-        /// runs.
+        /// Hides only rows already in card data, including those found later, until ShowAll runs.
         /// </summary>
         private void OnShowNewResultsSearchExecuted(object p)
         {
-            if (ResultOfScansSignalsList.Count > 0)
-            {
-                foreach (ResultScanElement item in ResultOfScansSignalsList)
-                {
-                    if (item.IsInCardDataDevice)
-                    {
-                        item.IsVisible = Visibility.Collapsed;
-                    }
-                }
-            }
+            ShowOnlyNewSignals = true;
         }
 
         public ICommand AddAllElementsInDeviceCardDataCommand { get; }
